The layout-not-found warning puts the missing layout's name into its text exactly as it arrives, so surrounding blanks, line breaks, control characters or a very long name can garble the question the user must answer. Show the name trimmed, with control characters as spaces. Shorten a very long name while keeping its start and end recognisable. A name with nothing but blanks and control characters should get the empty-name text. Ordinary names and the returned result stay as they are.

The method already does half of this job. It turns a null name into an empty string, trims it into `layoutName`, and uses that value to choose between the two texts. Then `string.Format` receives `exception.LayoutName`, not the trimmed value. So the cleaned name only decides which sentence appears, and the raw name is what the user reads. Nothing limits its length or deals with characters that don't belong in a sentence.

This matters because the dialog is a question with two buttons, and the name is the only detail that tells the user which layout is meant. The global handler computes `wantLogException` as this method's result compared with false. The result is always true, so that flag is false after the warning. The dialog is therefore probably the main place where the name surfaces at all, and it should stay readable.

Passing `layoutName` to `string.Format` would fix the surrounding blanks but nothing inside the name. I prefer one private helper, `GetDisplayName`, whose result serves both the empty check and the formatted text, so the two can't disagree again. It replaces each control character with a space and trims afterwards. The order matters: `Trim` doesn't strip a NUL, but once that is a space it goes. I don't want to split on whitespace and rejoin, because that would also collapse double spaces typed on purpose, and the user would see a name that differs from the real one.

For long names I cut the middle, not the end. Names built from a folder or a common prefix tend to differ in their last characters, so a plain cut at the end could make two layouts look the same. Sixty characters from each end plus three dots gives 123, and any name up to 123 characters is shown whole. A cut can land inside a surrogate pair, which would leave half a character on screen, so each end gives up one char in that case. The price is that the full text of an extreme name is no longer in the dialog; the exception itself keeps it untouched.

Take the name "Invoice\r\nA4 ". Today the message contains it with the line break and the trailing blank; with the helper it contains "Invoice  A4", with two spaces because the carriage return and the line feed are replaced one for one. A name of a single NUL passes the empty check today and is formatted into the sentence; it becomes empty and gets the empty-name text. Two hundred letters "a" appear in full today and become sixty, three dots and sixty more. Null and "   " choose the empty-name text both ways.

The captions, buttons and the constant true result need no change, but the comment above the name handling does, since it speaks only of null and whitespace. Tests should pin down the boundary at 123 and 124 characters, a surrogate pair across each cut, a name with a tab inside, and a name such as "Label {0}", which is only an argument to the format and must come through unchanged.

@@ -17,10 +17,9 @@
     {
         public static bool HandleLayoutNotFoundException(LayoutNotFoundException exception)
         {
-            // A null name counts as empty, and trimming makes a whitespace-only name use the
-            // empty-name text instead of the formatted one.
-            var layoutName = exception.LayoutName ?? string.Empty;
-            layoutName = layoutName.Trim();
+            // The cleaned name is used for the check and for the text. It is empty for null and for
+            // a name of only whitespace and control characters, which then get the empty-name text.
+            var layoutName = GetDisplayName(exception.LayoutName);
 
             // No is the default button, so pressing Enter cancels; Yes is relabelled as new layout
             // and No as cancel.
@@ -30,7 +29,7 @@
                         Owner = MainHost.GetIntelligentActiveForm(),
                         Text = string.IsNullOrEmpty(layoutName) ?
                             NorvoFen.Main.Properties.Resources.SR_LayoutNotFoundHelper_HandleLayoutNotFoundException_LayoutNotFoundEmpty :
-                            string.Format(NorvoFen.Main.Properties.Resources.SR_LayoutNotFoundHelper_HandleLayoutNotFoundException_LayoutNotFound, exception.LayoutName),
+                            string.Format(NorvoFen.Main.Properties.Resources.SR_LayoutNotFoundHelper_HandleLayoutNotFoundException_LayoutNotFound, layoutName),
                         Caption = RuntimeBaseConfiguration.ApplicationTitle,
                         Buttons = MessageBoxButtons.YesNo,
                         Icon = MessageBoxIcon.Warning,
@@ -50,7 +49,34 @@
             }
             // The result does not depend on the dialog answer.
             return true;
+        }
 
+        // Makes a layout name readable inside a message: control characters, line breaks included,
+        // become spaces, and a very long name is cut in the middle so both ends stay recognisable.
+        private static string GetDisplayName(string layoutName)
+        {
+            const int endLength = 60;
+            const string ellipsis = "...";
+
+            var characters = (layoutName ?? string.Empty).ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = char.IsControl(characters[i]) ? ' ' : characters[i];
+            }
+
+            // Trim last, so that replaced characters at the ends disappear as well.
+            var displayName = new string(characters).Trim();
+            if (displayName.Length <= 2 * endLength + ellipsis.Length)
+            {
+                return displayName;
+            }
+
+            // Neither cut may leave half of a surrogate pair behind.
+            var headLength = char.IsHighSurrogate(displayName[endLength - 1]) ? endLength - 1 : endLength;
+            var tailStart = displayName.Length - endLength;
+            tailStart += char.IsLowSurrogate(displayName[tailStart]) ? 1 : 0;
+
+            return displayName.Substring(0, headLength) + ellipsis + displayName.Substring(tailStart);
         }
     }
 }
